Reading a collector configuration silently drops every top-level key that is neither one of the fixed properties nor ends in a known suffix. A misspelled key such as `cpu.blok` therefore disappears, and the option never takes effect. Callers who set `MissingMemberHandling.Error` on the serializer should get a deserialization error instead. That error should name every unrecognised top-level key, with its line and position where these are available. Callers who leave the setting at its default must keep getting today's result, with such keys ignored, so that configurations with extra keys still load.

The configuration is mostly a flat object whose keys are told apart by their endings, so a spelling mistake in an ending changes what a key means. The loop in `ReadJson` ends with the test for `ProviderParameters`, and nothing follows it. A key that fails that last test is simply forgotten, and the method returns `settings` as if all were well. The only traces of this are the two comments that say such keys are dropped. Somebody who writes a configuration by hand has no way to learn that an option was ignored.

Json.NET already has a setting for this question. `MissingMemberHandling` is `Ignore` by default, and `Error` asks the serializer to reject JSON members that have no counterpart. Because this converter takes over the reading of the whole object, the built-in check never sees the top-level keys. The final branch does not consult the setting either, so a caller who asks for strictness does not get it here. Honouring the setting closes that gap without inventing a new switch.

I considered a constructor parameter on the converter. However, a configuration model names the converter through `[JsonConverter(typeof(CustomJsonConverter))]`, without arguments. A parameter would therefore be fixed at the attribute for everyone, and a converter placed in the serializer's own list does not take precedence over one named on the type. The serializer passed to `ReadJson` carries the caller's choice for each call, so it is the better source. Always throwing is not acceptable, because a configuration with an extra key loads today and must keep loading by default.

The fixed keys need care. As the comment above the loop says, `_rev`, `_ver`, `namespaces` and `ipf_config` end with none of the suffixes, so they also reach the end of the chain. Without an exemption, every valid configuration would fail in strict mode. I put these four names in a `FixedKeys` set with ordinal comparison and record a property as unknown only if it is not in that set. A wrongly cased `Namespaces` is therefore reported as well, which is useful, because it is just as much a typing mistake.

Take `{"_rev": 1, "_ver": 2, "cpu.blok": true}`. Today the last key falls out of the chain, and the caller receives a configuration with `Rev` 1, `Ver` 2 and no entry for `cpu.blok`. With the default setting that stays the same. With `MissingMemberHandling.Error`, the read ends in a `JsonSerializationException` whose message contains `'cpu.blok'`. If the key is spelled `cpu.provider_parameters` and holds an object, it goes into `ProviderParameters` in both modes, and nothing is reported.

I collect the unknown properties and throw once after the loop, so one attempt shows all the mistakes rather than only the first. `JProperty` implements `IJsonLineInfo`, which lets the message give the line and position. That information can be absent, for instance when the JSON comes from an object tree built in memory, so the message then gives the name alone. I chose `JsonSerializationException` because it is the type Json.NET itself uses for a missing member.

Reading the setting must not break a direct call to `ReadJson` with a null serializer, which a unit test might plausibly make. The null-conditional access makes that case behave like the default. One visible consequence remains: a caller that already sets `Error` starts to get exceptions for configurations with stray keys. That is what the setting asks for, but it still has to be checked whether any caller in the program does so. The check covers top-level keys only and says nothing about members inside nested objects.

Tests should pin down both modes with the same input: the default returns a configuration, and `Error` throws. They should include two unknown keys and check that the message names both. Another case should read a configuration with all four fixed keys and one key per suffix under `Error` and expect no exception. A last one should read from a `JObject` built in code, to cover the message without line information. The comments that describe dropped keys also need to mention the strict mode, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Converts between JSON and CollectorConfig, where most options are flat top-level keys told apart
  * by their suffix. ReadJson requires '_rev' and '_ver' and copies 'namespaces' and 'ipf_config' as
- * nested objects. It sorts every other key into one of six dictionaries by its ending and drops
- * keys that match no suffix. WriteJson reverses this: it writes the fixed properties first and
+ * nested objects. It sorts every other key into one of six dictionaries by its ending. Keys that
+ * match no suffix are dropped, unless the serializer's MissingMemberHandling is Error, in which
+ * case ReadJson throws an exception that names them.
+ * WriteJson reverses this: it writes the fixed properties first and
  * then every dictionary entry flat at the top level under its original key, so ReadJson can sort
  * the keys again.
  */
@@ -31,6 +33,14 @@
     private const string EnableSettings = ".enable";
     private const string ProviderParameters = ".provider_parameters";
 
+    /// <summary>
+    /// Top-level keys that are read by name and not by suffix
+    /// </summary>
+    private static readonly HashSet<string> FixedKeys = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "_rev", "_ver", "namespaces", "ipf_config"
+    };
+
     /// <inheritdoc />
     public override bool CanConvert(Type objectType)
     {
@@ -70,6 +80,8 @@
             ProviderParameters = new Dictionary<string, Dictionary<string, object>>()
         };
 
+        var unknownProperties = new List<JProperty>();
+
         // '_rev', '_ver', 'namespaces' and 'ipf_config' end with none of the suffixes, so they are
         // not copied a second time into a dictionary.
         foreach (JProperty property in jsonObject.Properties())
@@ -105,9 +117,19 @@
             {
                 settings.ProviderParameters.Add(key, value.ToObject<Dictionary<string,object>>());
             }
-        }
-
-        // Keys that match none of the suffixes are dropped.
+            else if (!FixedKeys.Contains(key))
+            {
+                unknownProperties.Add(property);
+            }
+        }
+
+        // All unknown keys are reported together, so that one read shows every mistake.
+        if (unknownProperties.Count > 0 && serializer?.MissingMemberHandling == MissingMemberHandling.Error)
+        {
+            throw new JsonSerializationException(DescribeUnknownKeys(unknownProperties));
+        }
+
+        // Without MissingMemberHandling.Error, keys that match none of the suffixes are dropped.
         return settings;
     }
 
@@ -139,6 +161,22 @@
         writer.WriteEndObject();
     }
 
+    private static string DescribeUnknownKeys(List<JProperty> unknownProperties)
+    {
+        var descriptions = new List<string>();
+
+        foreach (JProperty property in unknownProperties)
+        {
+            // Line information can be absent, for example when the JSON was built in memory.
+            IJsonLineInfo lineInfo = property;
+            descriptions.Add(lineInfo.HasLineInfo()
+                ? $"'{property.Name}' (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : $"'{property.Name}'");
+        }
+
+        return "The collector configuration has unknown keys: " + string.Join(", ", descriptions) + ".";
+    }
+
     private static void WritePropertyIfNotNull<T>(JsonWriter writer, string propertyName, T value, JsonSerializer serializer)
     {
         // A null value omits the property entirely rather than writing a JSON null.
